The health report promises that a fact whose source fails is simply left null, but two reads escape that rule. Copying the Wi-Fi list from the health data cache runs unguarded, and so does the registry check that decides whether desktop sessions are disabled. If either throws, the whole report fails and the caller gets nothing, not even the OS update or Valnovan Connect facts. Both failures should be logged and leave only their own facts unset, as every other fact does, so one unreadable setting or cache cannot cost the whole health check.

GetHealthCheckData builds the report in one object initializer. The first three facts, DeviceName, ApplicationName and ApplicationVersion, are read directly, and the comment above them says a failure there is meant to reach the caller. Every other fact in the initializer goes through Collect, which catches the exception, logs "Could not collect the {fact} health fact" and returns default(T), which is null for the nullable types these lambdas return. The one exception is the last line, where WiFiNetworks is filled from healthDataCache?.WiFiNetworks?.ToList() without Collect. The null-conditional operators cover a missing cache or a missing list, but not an exception thrown while the list is enumerated and copied.

The second gap is the condition that guards the desktop session facts. It calls RegistryUtilities.GetDesktopSessionsDisabled(registryService) directly in the if. The null check on registryService protects against a missing service, but a registry read that throws comes out of GetHealthCheckData unhandled. Because the method is async, the returned task faults, and the update check and the Valnovan Connect status further down never run.

Both contradict the class summary, which says facts stay null when their service fails. The intent is clear from the rest of the method: the update and Valnovan sections have their own try/catch for the same reason, and the firewall fact, which reads the registry in the same way, is already wrapped in Collect. These two reads were simply left outside that net.

For the Wi-Fi list, the fix is to route the same expression through Collect with its own fact name. The list is a reference type, so a failure gives null, which matches what the report already holds when there is no cache. What the cache's WiFiNetworks actually is still has to be checked. If it is a live collection that another thread refreshes, ToList can probably throw an InvalidOperationException while it runs, and that is the likeliest way this fails in practice. Either way, ToList still produces a snapshot, so the stored value is unchanged when nothing fails.

For the session facts, I want to keep the decision exactly as it is when the registry can be read, and treat a failed read like a missing registry service. Putting the read in Collect with the lambda shape the firewall fact uses, registryService == null ? null : (bool?)RegistryUtilities.GetDesktopSessionsDisabled(registryService), gives true, false or null. The if then tests that value == false together with the existing desktopSessionKey != null check. Null, whether from a missing service or a failed read, compares unequal to false, so both session facts stay unset. A true result keeps them unset as before, and only an explicit false lets them through. That is the same three-way outcome as today, minus the exception.

I considered a separate try/catch around the whole if block instead. That would put a second copy of the logging pattern into the method, and it would also catch failures of the session id lookup, which already has its own Collect. With the Collect approach the desktop session id keeps its own log line and only the setting gets a new one, "desktop sessions setting". A helper method returning a bool was another option, but it would only repeat what Collect already does.

Two examples show the difference. Take desktopSessionKey "abc", a registry service whose GetDesktopSessionsDisabled throws, and an update service that has an earlier answer of true. Today the exception escapes the if, the task faults, and the caller gets no report at all. Afterwards the error is logged, DesktopSessionKey and DesktopSessionId stay null, the update section still runs, and the report comes back with IsOperatingSystemUpToDate true and every other fact filled in. Now take a cache whose WiFiNetworks enumeration throws partway. Today the exception is raised inside the object initializer, so the whole method fails. Afterwards WiFiNetworks is null, one error is logged, and everything else is reported.

Callers who pass a null key, a null registry service or a null cache see no difference, and the happy path stores the same values as before. The only visible change is that these failures now produce a report with some facts null instead of a faulted task, plus a log entry. That is what the class summary already promises, so I extend the summary to say the cached Wi-Fi list and the session-deciding setting follow the same rule. I also extend the comment about the first three facts, since it now makes sense to say outright that every later fact, the Wi-Fi list included, goes through Collect. The comment above the session block needs rewording too, because an unreadable registry now counts alongside a missing one. The remark in Collect about nullable lambdas stays true, since both new lambdas return a reference type or bool?.

A test should pin down both failure paths. One stub registry service throws from the desktop-sessions read; with a non-null key, the test expects a returned report with null session facts and the update and Valnovan facts still present. The other stub cache throws while its Wi-Fi list is enumerated, and the test expects a null WiFiNetworks with the other facts intact. A third case should keep the existing behaviour fixed: with the setting reading false and a key passed, DesktopSessionKey equals the key; with it reading true, both session facts stay null.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Collects each fact through its service. Every service but the assembly may be null (the abbreviated health check
-    /// passes null for several); then its facts stay null, as do the facts whose service fails. No fact comes from the
-    /// file, package and Authenticode services yet; the constructor takes them as the app passes them.
+    /// passes null for several); then its facts stay null, as do the facts whose service fails. The same holds for the
+    /// Wi-Fi list read from the health data cache and for the registry setting that decides the session facts: a failure
+    /// there leaves those facts null rather than failing the whole report. No fact comes from the file, package and
+    /// Authenticode services yet; the constructor takes them as the app passes them.
     /// </summary>
     public class HealthInformationService : IHealthInformationService
     {
@@ -83,7 +85,8 @@
         public async Task<HealthCheckData> GetHealthCheckData(bool checkForOsUpdates, string desktopSessionKey)
         {
             // The first three facts are read outside Collect, so a failure there reaches the
-            // caller instead of leaving one fact null.
+            // caller instead of leaving one fact null. Every later fact, the cached Wi-Fi list
+            // included, goes through Collect, since reading or copying the cache can fail too.
             var data = new HealthCheckData
             {
                 DeviceName = Environment.MachineName,
@@ -98,12 +101,14 @@
                 FirewallEnabled = Collect("firewall", () => registryService == null ? null : (bool?)RegistryUtilities.IsFirewallEnabled(registryService)),
                 SecurityAgents = Collect("security agents", () => securityAgentScanner?.GetSecurityAgents()),
                 IsTpmPresent = Collect("TPM", () => tpmConnector?.IsTpmPresent()),
-                WiFiNetworks = healthDataCache?.WiFiNetworks?.ToList()
+                WiFiNetworks = Collect("Wi-Fi networks", () => healthDataCache?.WiFiNetworks?.ToList())
             };
 
-            // The session facts are set only when a key was passed, the registry can be read, and
-            // desktop sessions are not disabled there.
-            if (desktopSessionKey != null && registryService != null && !RegistryUtilities.GetDesktopSessionsDisabled(registryService))
+            // The session facts are set only when a key was passed and the registry says desktop
+            // sessions are not disabled. A missing registry service, or a read that fails, leaves
+            // the setting null, so both session facts stay unset and the rest is still reported.
+            if (desktopSessionKey != null && Collect("desktop sessions setting", () => registryService == null
+                ? null : (bool?)RegistryUtilities.GetDesktopSessionsDisabled(registryService)) == false)
             {
                 data.DesktopSessionKey = desktopSessionKey;
                 data.DesktopSessionId = Collect("desktop session", () => desktopSessionService?.GetCurrentSessionId());
